Reading a Timer and then restarting it to measure back-to-back stretches loses time: each reading is cut to whole seconds, and the leftover fraction is thrown away with the restart, so summed stretches fall short. Add a `Lap()` method to Timer that returns the whole seconds since the start or the previous lap and lets the unreported fraction count towards the next one. Existing methods must give the same results for callers who never use it.

Today one way to measure consecutive stretches with one Timer is to call GetLapsedTime and then Restart, and the activity timer does exactly that with its idle timer. GetLapsedTime works from a single clock reading, uses the end time if there is one, and reports whole seconds. Restart then probably takes its own, slightly later clock reading as the new start. Two things go missing between the calls: the fraction cut from the reading, and whatever time passes before the restart. One reading hides this well, but a sum of many readings drifts low by up to a second per stretch.

Take a timer started at 0 s, read and restarted at 10.9 s, then read again at 21.8 s. Both stretches are 10.9 s long and both report 10, so the sum is 20 although 21.8 s have passed. With Lap, the first call at 10.9 s returns 10 and moves the start to 10.0 s rather than to 10.9 s. The second call at 21.8 s sees 11.8 s and returns 11. The sum is 21, which is what a single uninterrupted reading would report.

The key choice is to advance startTime by the reported amount and never set it to the current time. I could instead have Restart return the lapsed time, but Restart also brings a stopped timer back to life, and callers who want a clean start should keep getting one. Reporting exact fractions would fix the sum too, but it would change GetLapsedTime for everybody. A separate method leaves both alone. To take the lap from the same calculation, I let GetLapsedTime pass its clock reading to a private helper that holds the existing arithmetic; it still reads the clock once and returns the same value.

A stopped timer needs no special branch. If the timer above is stopped at 21.8 s after its second lap, another Lap finds 0.8 s and returns zero. If it is stopped with an unreported stretch, the first Lap returns that stretch and later ones return zero, so no second is handed out twice. Lap does not set the timer running again. On a timer never started, start and end both fall back to the same reading, the lap is zero, and adding it to a null startTime leaves null. The visible side effect is that GetLapsedTime after a Lap counts from the end of that lap, so its summary has to say so.

I leave the idle timer's existing calls as they are. Carrying fractions over there could tip a borderline gap into counting as idle, and that deserves its own decision. Tests with a fake clock should pin the 10 and 11 sequence above, the final stretch of a stopped timer being reported only once, zero for a timer never started, and GetLapsedTime returning 2 when it is read 1.1 s after the lap at 10.9 s, since 2.0 s would then have passed since 10.0 s, which shows the carried fraction plainly.

@@ -83,6 +83,22 @@
         }
 
         /// <summary>
+        /// Gives the lapsed time since Start or the previous lap, and begins the next lap where
+        /// this one ends.  A fraction of a second that is not reported counts towards the next
+        /// lap, so that no time is lost between laps.
+        /// </summary>
+        /// <returns>The length of the lap in whole seconds.</returns>
+        public TimeSpan Lap()
+        {
+            TimeSpan lap = GetLapsedTimeAt(clock.Now);
+
+            // Move the start by the reported time only, not to now, to keep the fraction.
+            // A timer never started has no start time and stays that way.
+            startTime += lap;
+            return lap;
+        }
+
+        /// <summary>
         /// Truncates the time span to the whole seconds
         /// </summary>
         /// <param name="ts">The time span that needs to be converted</param>
@@ -96,12 +112,22 @@
 
         /// <summary>
         /// Give the amount of time between Start and Stop.  If the timer is still running, then
-        /// the amount of time between now and Start.
+        /// the amount of time between now and Start.  After a call to Lap, the time is counted
+        /// from the end of that lap instead of from Start.
         /// </summary>
         /// <returns>The amount of time between start and stop.</returns>
         public TimeSpan GetLapsedTime()
         {
-            DateTime now = clock.Now;
+            return GetLapsedTimeAt(clock.Now);
+        }
+
+        /// <summary>
+        /// Give the lapsed time in whole seconds, as seen at the given time.
+        /// </summary>
+        /// <param name="now">The time that counts as the end while the timer is running</param>
+        /// <returns>The lapsed time with any fraction of a second dropped.</returns>
+        private TimeSpan GetLapsedTimeAt(DateTime now)
+        {
             DateTime end = endTime ?? now;
             // A timer never started reads as zero lapsed time.
             DateTime start = startTime ?? now;
